The grade-change page should always match the duel info it was last given. Today the promotion hint and the lower overlord's reward lines can keep text from an earlier refresh, and the win count is rounded down, even to zero. A missing overlord still leaves a challenge on offer. We want a hint in every case: wins rounded up when close, points when far, a ready message when promotion is open. Rewards not given should be blank. With no overlord, show a note and no challenge. A confirmation opened for a grade the player has since left should send nothing.

The page is redrawn through UpdateData, and UI_Duel instantiates it from a prefab and hands it its m_info. Nothing in the method limits it to one call, and a page about changing grade is probably given fresh info once the grade or the points move. So I treat a second call on the same instance as normal and ask whether the page then shows only the new info. In several places it does not.

The clearest case is the promotion hint. SetUpState computes needPoint as m_upPoint minus m_elo and writes m_countT only when needPoint is above 0 and at most 500. Outside that range the text is left alone, while the button's enabled state is set every time. Take m_upPoint 1000 and m_elo 730: needPoint is 270 and the hint says 2 wins. Refresh with m_elo 1010 and needPoint is -10, so the button becomes enabled, yet the hint beside it still says 2 more wins are needed. The opposite direction fails too: with m_elo 400, needPoint is 600 and whatever text was there stays.

The number itself is also off. The hint divides needPoint by 100 with integer division. At 270 points that gives 2, but at the 100 points per win the hint assumes, two wins leave 70 points missing. At 50 points the player reads that 0 wins are needed while the button is disabled. Rounding up is the only reading that agrees with the button, which opens only at 0 or below. With the new calculation 270 gives 3, 50 gives 1, and the exact multiples 100 and 500 still give 1 and 5.

I considered just blanking m_countT outside the range. That cures the leftover, but the player who is far away still learns nothing, and the one who is ready gets an empty line next to a live button. A hint for each case costs little more: a ready message at 0 or below, the wins up to 500, and the plain points above that. At 600 points left the line reads that 600 points are needed. I keep the 500 boundary where it is, because counting wins over a long distance is a rougher estimate than the points themselves.

Moving the wording into its own small method, GetUpHint, makes this hard to break again. It returns a string on every path, and SetUpState assigns the result unconditionally, so a forgotten case cannot leave old text behind. The 100 and the 500 become named constants, since both carry meaning the bare figures do not, and the 100 is now used twice in the rounding. The condition for enabling the button does not change.

The overlord's rewards have the same fault. Silver, honour and guard coins are each written only when the amount is above 0, and the item line only when the table returns an item. If the previous lower grade gave honour and the new one does not, m_bossRewardT1 keeps the old honour amount under the new overlord's name. On a first call it would show whatever the prefab holds. Each line now gets a value every time, and a reward that is not given becomes an empty string.

I keep every reward in its own text field instead of closing up the gaps. The fields may have icons or fixed positions in the prefab that belong to one kind of reward, and that would have to be checked before shifting lines around. An empty line is the safe outcome. The label and amount format is shared by three of the lines, so a small GetRewardLine helper builds it. It takes the amount as object, because the amounts already go into string.Format and their exact type does not matter there. The amounts are still computed only when the reward exists.

Then there is the missing overlord. When a lower grade exists, SetMinGrade(false) shows the boss block, and the existing comment says that a null m_lowGradePlayer leaves the block's texts as they were. So the player may see a former overlord, or placeholder text, in a block that is on display. The challenge handler checks the price against the gold but never asks whether there is anyone to fight. Offering to spend gold on an unnamed opponent is wrong on its face.

The page already has a way to say that no challenge is possible: at the lowest grade it hides the block and writes a note into m_minText. A missing overlord deserves the same treatment with its own wording. That makes three situations, so the boolean no longer fits, and I replace SetMinGrade with SetBossState taking a small private enum. A second boolean parameter would allow a combination that means nothing. The lowest-grade note keeps its wording.

SetBossState also sets m_bossBtn.controlIsEnabled, true only when a challenge is possible. Hiding the block probably takes the button with it, but that depends on how the prefab is laid out, and disabling it as well costs one line. Since the assignment runs in every state, the button comes back as soon as an overlord appears. SetBossReward keeps its null check, which is now simply the case where the block is hidden and there is nothing to write. One thing remains to be confirmed: that the server does not treat a challenge without an overlord as a legitimate way to claim the place.

The last gap is in the confirmations. The promotion box names the grade above the one at the moment of the press, and the pay box quotes the price for the grade below it. Both act later, when the player confirms, and the challenge request reads m_info.m_grade at that point. If a refresh changes the grade while a box is open, the player agrees to one thing and the request means another. For example, a price quoted at grade 3 belongs to grade 2, but after a move to grade 4 the request would go out for a challenge from grade 4.

Both handlers therefore remember the grade at the press and compare it with m_info.m_grade on confirmation. If they differ, they return before taking the wait lock, so nothing is sent and no lock is left held. Sending the remembered grade instead would be worse, since the player is no longer there. I let the confirmation lapse quietly instead of opening another message box from within a box's own callback, because I do not know how the box closes itself. The page behind it is already redrawn, and the player can press again.

For ordinary use little changes. With an overlord present, all rewards given and no refresh while a box is open, the differences are the rounded-up win count and the hint in the two cases that had none. UpdateData keeps its signature, so UI_Duel needs no change. The comments that describe the old division, the texts left as they were and the hidden boss block have to be brought up to date, because each would otherwise be false.

Tests should pin the hint at its edges: needPoint 0, 1, 100, 101, 500 and 501 should give the ready message, 1 win, 1 win, 2 wins, 5 wins and 501 points. Beyond that, the useful checks call UpdateData twice on one page: from a grade with honour to one without, from an overlord to none and back, and from a near hint to a ready one. A final pair opens each confirmation, changes the grade, confirms, and expects neither a request nor a lock.

@@ -2,10 +2,11 @@
  * Drives the grade-change page. UpdateData looks up the grades above and below the player's in the
  * scene table. Without a higher grade, the own-promotion block is hidden behind a top-grade note;
  * otherwise the current and next grade rewards are shown and SetUpState decides whether promotion
- * is allowed. Without a lower grade, the boss block is hidden; otherwise the lower grade's
- * overlord and rewards are shown. The promote button asks OK/Cancel and then sends an upgrade
- * under a lock. The boss button charges the lower grade's challenge price, sends the challenge and
- * waits for the return to town.
+ * is allowed. Without a lower grade, or without an overlord there, the boss block is hidden behind
+ * a note; otherwise the lower grade's overlord and rewards are shown. The promote button asks
+ * OK/Cancel and then sends an upgrade under a lock. The boss button charges the lower grade's
+ * challenge price, sends the challenge and waits for the return to town. Either confirmation
+ * lapses if the player's grade has changed since the button was pressed.
  */
 using UnityEngine;
 using ixtador;
@@ -13,6 +14,18 @@
 public class DuelUpPrefab : MWGUIPageMobile
 {
     const int PAY_FLAG_DUEL_DOWN_CHALLANGE = 30041;
+    // Points that one win counts for in the promotion hint.
+    const int POINT_PER_WIN = 100;
+    // Up to this many points left the hint counts wins; beyond it, points.
+    const int WIN_HINT_MAX_POINT = 500;
+
+    // What the boss block can offer for the grade below the player's.
+    enum BossState
+    {
+        NoLowerGrade,
+        NoBoss,
+        CanChallange,
+    }
 
     public UI_Duel m_JueDouChangPrefab;
     public DuelUpReward m_reward1;
@@ -56,7 +69,8 @@
         m_upBtn.SetValueChangedDelegate((ui)=>
         {
             // The confirmation names the grade above the current one.
-            DualSceneData nextData = Globals.Instance.DualSceneTable.GetData(m_info.m_grade + 1);
+            int grade = m_info.m_grade;
+            DualSceneData nextData = Globals.Instance.DualSceneTable.GetData(grade + 1);
             MessageBoxMobile mb = Globals.Instance.GUIManagerMobile.ShowMessageBox(
                 string.Format("{0}您是否确认进阶至{1}进行角斗，以获得更多奖励？", GUIColors.C1, nextData.m_name),
                 MessageBoxMobile.ButtonType.OKCancel);
@@ -65,6 +79,12 @@
                     // Only OK sends the request; Cancel just closes the box.
                     if (type == MessageBoxMobile.ActionType.OK)
                     {
+                        // A refresh may have changed the grade while the box was open; the
+                        // grade it named is then no longer the next one.
+                        if (m_info.m_grade != grade)
+                        {
+                            return;
+                        }
                         if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_DuelUp))
                         {
                             ErrorHint.AddNetworkDelay();
@@ -80,7 +100,8 @@
         {
             // The challenge targets the grade below, and that grade's m_challangeRmb is the gold
             // price; a price of zero still goes through the pay box.
-            DualSceneData nextData = Globals.Instance.DualSceneTable.GetData(m_info.m_grade - 1);
+            int grade = m_info.m_grade;
+            DualSceneData nextData = Globals.Instance.DualSceneTable.GetData(grade - 1);
             int cost = nextData.m_challangeRmb;
             int rmb = Globals.PPM.m_rmb;
             if (cost <= rmb)
@@ -90,6 +111,12 @@
                    PAY_FLAG_DUEL_DOWN_CHALLANGE,
                    () =>
                    {
+                       // The price shown belongs to the grade at the press; after a change of
+                       // grade the player has to ask again.
+                       if (m_info.m_grade != grade)
+                       {
+                           return;
+                       }
                        if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_DuelDown))
                        {
                            ErrorHint.AddNetworkDelay();
@@ -118,6 +145,10 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Redraws the promotion half and the boss half from info. It may be called again with newer
+    /// info; what is shown then comes from that info alone.
+    /// </summary>
     public void UpdateData(DuelInfo info)
     {
         m_info = info;
@@ -140,13 +171,13 @@
         DualSceneData boossData = Globals.Instance.DualSceneTable.GetData(info.m_grade - 1);
         if (boossData == null)
         {
-            SetMinGrade(true);
+            SetBossState(BossState.NoLowerGrade);
         }
         else
         {
-            SetMinGrade(false);
-            // The lower grade's overlord comes from m_lowGradePlayer; if it is null, SetBossReward
-            // leaves the block's texts as they were.
+            // The lower grade's overlord comes from m_lowGradePlayer; if it is null, the block is
+            // hidden behind a note and SetBossReward has nothing to write.
+            SetBossState(info.m_lowGradePlayer != null ? BossState.CanChallange : BossState.NoBoss);
             SetBossReward(info.m_grade - 1, info.m_lowGradePlayer);
         }
     }
@@ -163,23 +194,21 @@
             // Uses the rank-1 rewards of the lower grade, which is what its overlord receives,
             // shown as season amounts through GetValue.
             DualRewardInfo info = new DualRewardInfo(1, grade);
-            if (info.m_data.m_money > 0)
-            {
-                m_bossRewardT0.Text = string.Format("{0}银币：{1}", GUIColors.C1, info.GetValue(info.GetMoney()));
-            }
-            if (info.m_data.m_honor > 0)
-            {
-                m_bossRewardT1.Text = string.Format("{0}荣誉：{1}", GUIColors.C1, info.GetValue(info.GetHonor()));
-            }
-            if (info.m_data.m_star > 0)
-            {
-                m_bossRewardT2.Text = string.Format("{0}守护币：{1}", GUIColors.C1, info.GetValue(info.GetStar()));
-            }
+            // Every line is written each time: a reward this grade does not give empties its line,
+            // so that nothing stays from a grade shown before.
+            m_bossRewardT0.Text = info.m_data.m_money > 0
+                ? GetRewardLine("银币", info.GetValue(info.GetMoney()))
+                : string.Empty;
+            m_bossRewardT1.Text = info.m_data.m_honor > 0
+                ? GetRewardLine("荣誉", info.GetValue(info.GetHonor()))
+                : string.Empty;
+            m_bossRewardT2.Text = info.m_data.m_star > 0
+                ? GetRewardLine("守护币", info.GetValue(info.GetStar()))
+                : string.Empty;
             ItemData item = Globals.Instance.ItemTable.GetItem(sceneData.m_itemId);
-            if (item != null)
-            {
-                m_bossRewardT3.Text = item.m_name + GUIColors.C1 + "：1个";
-            }
+            m_bossRewardT3.Text = item != null
+                ? item.m_name + GUIColors.C1 + "：1个"
+                : string.Empty;
 
             m_bossIcon.PlayAnim(MWGUIStringUtility.GetJobNameByJobId(boss.jobID));
         }
@@ -197,31 +226,56 @@
             MWGUITools.Show(m_selfMess);
         }
     }
-    void SetMinGrade(bool isMin)
-    {
-        if (isMin)
-        {
-            m_minText.Text = GUIColors.C1 + "您处于初阶角斗场，无法挑战低阶霸主";
-            MWGUITools.Hide(m_bossMess);
-        }
-        else
-        {
-            m_minText.Text = string.Empty;
-            MWGUITools.Show(m_bossMess);
+    string GetRewardLine(string label, object amount)
+    {
+        return string.Format("{0}{1}：{2}", GUIColors.C1, label, amount);
+    }
+    void SetBossState(BossState state)
+    {
+        // The button follows the state as well, so no challenge can be paid for without an opponent.
+        m_bossBtn.controlIsEnabled = state == BossState.CanChallange;
+        switch (state)
+        {
+            case BossState.NoLowerGrade:
+                m_minText.Text = GUIColors.C1 + "您处于初阶角斗场，无法挑战低阶霸主";
+                MWGUITools.Hide(m_bossMess);
+                break;
+            case BossState.NoBoss:
+                m_minText.Text = GUIColors.C1 + "低一阶角斗场暂无霸主，无法挑战";
+                MWGUITools.Hide(m_bossMess);
+                break;
+            default:
+                m_minText.Text = string.Empty;
+                MWGUITools.Show(m_bossMess);
+                break;
         }
     }
     void SetUpState()
     {
         DualSceneData sceneData = Globals.Instance.DualSceneTable.GetData(m_info.m_grade);
-        // Points left to the grade's up point: with m_upPoint 1000 and m_elo 730 this is 270,
-        // shown as 270/100 = 2 wins. Above 500 no hint is written, and the button enables only at
-        // 0 or below.
+        // Points left to the grade's up point: with m_upPoint 1000 and m_elo 730 this is 270. The
+        // hint is written in every case, and the button enables only at 0 or below.
         int needPoint = sceneData.m_upPoint - m_info.m_elo;
-        if (needPoint <= 500 && needPoint > 0)
-        {
-            m_countT.Text = string.Format("{0}进阶还需获得{1}{2}{3}场胜利", GUIColors.C1, GUIColors.C4, needPoint / 100, GUIColors.C1);
-        }
+        m_countT.Text = GetUpHint(needPoint);
         m_upBtn.controlIsEnabled = needPoint <= 0;
+    }
+    /// <summary>
+    /// The promotion hint for the points left: ready at 0 or below, wins up to WIN_HINT_MAX_POINT,
+    /// points beyond that.
+    /// </summary>
+    string GetUpHint(int needPoint)
+    {
+        if (needPoint <= 0)
+        {
+            return GUIColors.C1 + "您已满足进阶条件";
+        }
+        if (needPoint > WIN_HINT_MAX_POINT)
+        {
+            return string.Format("{0}进阶还需获得{1}{2}{3}积分", GUIColors.C1, GUIColors.C4, needPoint, GUIColors.C1);
+        }
+        // Rounded up, since a part of a win still takes a whole one: 270 points are 3 wins.
+        int winCount = (needPoint + POINT_PER_WIN - 1) / POINT_PER_WIN;
+        return string.Format("{0}进阶还需获得{1}{2}{3}场胜利", GUIColors.C1, GUIColors.C4, winCount, GUIColors.C1);
     }
     //角斗场的进入
     void BattleStart()
